When analog or digital sampling setup fails, the caller learns almost nothing. The error on the device sampling state is always the bare "SetUp_InSampling Failed!!!" (or its digital twin). The useful device hint for a rejected sCanSample only goes to the setup log. A zero channel count or an empty target list fails with no error at all. A sampling mode that none of the branches handle crashes with a null reference instead of failing.

Every failed setup should leave an error that keeps today's prefix and says which step failed and why. Then whoever reads the sampling state can act on it.

SetUp_InSampling is a long chain of steps. It picks a channel array for the recording mode, builds the sampling settings, sets up each channel and sends its interval, sends the quanta, and finally asks the input sampler whether it can sample. Each step runs only while the earlier ones have succeeded, and all of them feed one Status flag. When that flag ends false, the method calls deviceSamplingState.SetError("SetUp_InSampling Failed!!!") and nothing else. Whoever reads the sampling state cannot tell a channel that refused its setup from a sampler that is already busy.

The information is already there. The sCanSample branch maps the device error code through a switch into hints such as "sampling rate exceeds ADC capacity." or "Sampler busy already." That hint is written only with SamplingSetupLog and then thrown away. The digital setup carries a copy of the same switch with the same fate. Each failing step in the channel loop is known at the moment it fails, but the loop just lets statusOk.Ok go false and carries on.

Two paths are worse than vague. The zero-channel check and the empty-target-list check return false and leave the sampling state without any error, and the doc comment admits as much. A caller that shows the state's error would show nothing. If the sampling mode matches none of the five branches, _mHardwareSettings stays null and _mHardwareSettings.Count() throws. The comment next to samplesToRecord says this outright. A setup call should fail cleanly rather than throw for a mode it does not handle.

I keep the existing error texts as prefixes and append a reason. The state then reads "SetUp_InSampling Failed!!! " followed by the cause, or "Digital SetUp_InSampling Failed!!! " followed by the cause. Anything that matches on the old text by its start keeps working. When no reason has been recorded, the old text is used unchanged. I do not call SetError once per step. I cannot tell whether a second SetError replaces or appends, so the main path keeps a single call at the end. The three early exits each make their one call and return.

To carry the reason I add a local failureReason, set to null next to statusOk. Each step that turns statusOk.Ok false sets it. A channel whose SetUpForSampling fails gives "Channel n could not be set up.", using the same HardwareClientChannelIndex.Base0to1(i) number the log line already prints. A rejected interval gives the server channel value. A rejected quanta message gives its own text. A failed sCanSample gives "sCanSample failed: " plus the mapped hint, exactly as the log line has it, and a missing reply is reported separately.

The first failure is the only one recorded, and this follows from the chain. Once statusOk.Ok is false, no later step runs, so no later step can overwrite the reason. The quanta fold is the one place that evaluates the flag even when the quanta step never ran. There I set the quanta reason only when failureReason is still null. If statusOk.Ok was already false, the channel loop has set a reason, because both ways the loop can fail now set one. The check therefore leaves the real cause in place.

The duplicated switch becomes one private static method that takes the PowerLabErrorCode and returns the hint. ECodeGenOvflw, ENoCanDo and unlisted codes fall to the default and return string.Empty, as they did before. Both setup methods call it, so the log text "sCanSample failed: " + hint is unchanged in both. I considered keeping two switches and only copying the hint into a reason. But that would leave two tables to keep in step, and they exist only to describe this one message.

The unsupported-mode case gets a final else after the TimeAverageMode branch. It logs the mode, records "SetUp_InSampling Failed!!! Unsupported sampling mode: " with the mode, and returns false before Count() is reached. StopStimulator has already run at that point, and _mRecordingSettings has been stored, as on every other early exit. maxSpeedNeeded has its initial speed index 1, the same as the existing early exits leave it. I reword the comment by samplesToRecord, because the throw it describes no longer happens.

The zero-channel and empty-target-list exits now record "No channels to sample." and "The sampling settings have no targets." with the same prefix. The DebugAssertError.Assert on a zero count stays where it is. Both comments that said these exits leave no error are reworded, and so is the method's doc comment. The comment above the last status fold now says the sCanSample hint is carried into the error rather than only logged.

Take an example: scope mode, two channels that set up fine, and an sCanSample reply carrying ETooFast. Today the log gets "sCanSample failed: sampling rate exceeds ADC capacity." and the state gets "SetUp_InSampling Failed!!!". Afterwards the log line is identical, and the state gets "SetUp_InSampling Failed!!! sCanSample failed: sampling rate exceeds ADC capacity.". Take a mode outside the five branches: today the call throws a NullReferenceException from Count(). Afterwards it returns false and the state holds the unsupported-mode message.

The digital path gets the same treatment in its own words. A failed SetUpForSampling_Digital records "Digital channel could not be set up.", a rejected interval records its own reason, and sCanSample uses the shared hint. The existing comment says that when the interval step is skipped, msgB is still null and the result is false. That stays true, and the failure now has a reason attached. The fixed count of 10 samples and the channel added to _mHardwareSettings are untouched.

Nothing about the messages sent to the device changes. The order of sends, their data pairs and the return values are the same. So are the existing log lines, the quanta calculation and the StartSampling and EndSampling paths. The only changes a caller can notice are the longer error text, errors now present on the two previously silent exits, and false instead of an exception for an unhandled mode. The construction in the engine services, new SimpleSampler(_meCorderInterface), is not affected.

A test should pin down a few cases. An unhandled sampling mode should return false with the unsupported-mode error and not throw. A zero-channel array should leave an error starting with "SetUp_InSampling Failed!!!". An sCanSample reply with ETooFast should give the full hint in the state. An ENoCanDo reply should give the prefix followed by "sCanSample failed: " and an empty hint. A channel failing in the loop should name that channel and not be overwritten by the quanta text. On the digital side, a rejected interval should produce the digital prefix with its reason.

@@ -157,10 +157,11 @@
         }
 
         /// <summary>
-        /// Returns true only when every step succeeds. Most failures record an error in
-        /// deviceSamplingState, but a zero channel count or an empty target list returns false
-        /// without one. maxSpeedNeeded starts at speed index 1 and is raised by each channel's
-        /// needs.
+        /// Returns true only when every step succeeds. Every failure records an error in
+        /// deviceSamplingState that starts with "SetUp_InSampling Failed!!!" and names the step
+        /// that failed: an unsupported sampling mode, no channels, an empty target list, a channel
+        /// that could not be set up, or a rejected interval, quanta or sCanSample request.
+        /// maxSpeedNeeded starts at speed index 1 and is raised by each channel's needs.
         /// </summary>
         public override bool SetUp_InSampling(ECorderEngineServices parent, IRecordingSettings recordingSettings, DeviceSamplingState deviceSamplingState, out ECorderSpeed maxSpeedNeeded,IHardWareSamplingTools mHardWareSamplingTools)
         {
@@ -208,8 +209,8 @@
 
 
             inSampler.PrepareToSample();
-            // -1 stays only if the mode matches none of the five branches. In that case
-            // _mHardwareSettings is still null and the Count() call below throws.
+            // -1 stays only if the mode matches none of the five branches. That case is rejected
+            // with an error below, before the channel array is used.
             int samplesToRecord = -1; //Default to -1
 
             // Scope and chart use the device's full channel array at the channels' own speeds. The
@@ -252,6 +253,13 @@
                 _mHardwareSettings = inSampler.GetSingleChannelArray(this.Device, recordingSettings.InputAmplifierChannelSelection);
                 samplesToRecord = recordingSettings.Recording4HowManySamples;
             }
+            else
+            {
+                // No channel array was chosen, so setup fails here instead of using a null array.
+                SamplingSetupLog("Unsupported sampling mode: " + recordingSettings.SamplingMode);
+                deviceSamplingState.SetError("SetUp_InSampling Failed!!! Unsupported sampling mode: " + recordingSettings.SamplingMode);
+                return false;
+            }
 
 
             int numberOfNeadedChannels = _mHardwareSettings.Count();
@@ -261,25 +269,29 @@
             SamplingSetupLog("Number of Samples: " + samplesToRecord);
             DebugAssertError.Assert(!(numberOfNeadedChannels == 0), "Assert()");
             
-            // This returns false without setting an error in deviceSamplingState.
             if (numberOfNeadedChannels <= 0)
             {
+                deviceSamplingState.SetError("SetUp_InSampling Failed!!! No channels to sample.");
                 return false;
             }
 
             // Built from the channel array and the sample count. Its target list must have at
-            // least one entry, or setup stops here without an error state.
+            // least one entry, or setup stops here with an error.
             MSamplingSettings = new cylaRia.Sampling.SamplingSettingsUsb(_mHardwareSettings, samplesToRecord);
             int targetListCount = MSamplingSettings.MTargetList.Length;
 
             if (targetListCount < 1)
             {
+                deviceSamplingState.SetError("SetUp_InSampling Failed!!! The sampling settings have no targets.");
                 return false;
             }
 
             HardwareClientChannelIndex[] chaList = _mHardwareSettings.HardWareChanListAsHw();
             MessageDataBlock msgB = null;
             Status statusOk = new Status();
+            // Names the first step that failed. Later steps do not run after a failure, so it is
+            // not overwritten, and it is appended to the error recorded at the end.
+            string failureReason = null;
           
             // This first pass only raises maxSpeedNeeded to the fastest speed any channel needs.
             // That single speed, after the tools adjust it, is passed for every channel in the
@@ -327,6 +339,10 @@
                     {
                         _mHardwareSettings.SetSpeed(i, measuredInterval);
                     }
+                    else
+                    {
+                        failureReason = "Channel " + HardwareClientChannelIndex.Base0to1(i) + " could not be set up.";
+                    }
 
                     if (statusOk.Ok)
                     {
@@ -345,6 +361,10 @@
 
                         SamplingSetupLog("sSetChansInterval: " + hwServChanList[i].Value + " Speed: " + speed[i] + " usPerSample.");
                         statusOk.Ok = statusOk.Ok && msgB != null && msgB.NoErrors;
+                        if (!statusOk.Ok)
+                        {
+                            failureReason = "sSetChansInterval was rejected for channel " + hwServChanList[i].Value + ".";
+                        }
                     }
                 }
             }
@@ -374,14 +394,21 @@
                 }
             }
 
-            // Folds in the reply to SSetChansQuanta.
+            // Folds in the reply to SSetChansQuanta. A reason is already set when an earlier step
+            // failed, so only a rejected quanta message records a new one here.
             statusOk.Ok = statusOk.Ok && msgB != null && msgB.NoErrors;
+            if (!statusOk.Ok && failureReason == null)
+            {
+                failureReason = "sSetChansQuanta was rejected.";
+            }
+
             if (statusOk.Ok)
             {
                 HardwareServerChannelIndex[] hwChans = _mHardwareSettings.HardWareChanListAsIntBase1();
 
                 // Asks the input sampler to accept the sample count and channel list. On an error,
-                // the device error code is mapped to a hint that only goes to the setup log.
+                // the device error code is mapped to a hint that goes to the setup log and into
+                // the failure reason.
                 msgB = ECorderEngineServices.EngineFactory().CreateAndSendMessageV2Local(
                     ObjectClassId.CInSampler,
                     ActionType.SCanSample,
@@ -389,38 +416,16 @@
 
                 SamplingSetupLog("sCanSample, Number of samples-> " + MSamplingSettings.MNumberOfSamples);
 
-                if (msgB != null && msgB.Errors())
-                {
-                    string additionalMessage = string.Empty;
-                    // ECodeGenOvflw, ENoCanDo and any code not listed here are logged with an
-                    // empty hint.
-                    switch (msgB.GetDataPairs().GetPowerLabErrorCode())
-                    {
-                        case PowerLabErrorCode.EIsBufferOversize:
-                            additionalMessage = " Sampling too fast on too many channels? ";
-                            break;
-                        case PowerLabErrorCode.ECodeGenOvflw:
-                            break;
-                        case PowerLabErrorCode.ENoCanDo:
-                            break;
-                        case PowerLabErrorCode.EInUse:
-                            additionalMessage = "Sampler busy already.";
-                            break;
-                        case PowerLabErrorCode.ETooFast:
-                            additionalMessage = "sampling rate exceeds ADC capacity.";
-                            break;
-                        case PowerLabErrorCode.EUnframeable:
-                            additionalMessage = "problem generating command FIFO data.  Sampling rates too different?";
-                            break;
-                        case PowerLabErrorCode.ENoInterval:
-                            additionalMessage = " cInSampler or cOutSampler has bad sampling interval?";
-                            break;
-                        case PowerLabErrorCode.ENoDTarget:
-                            additionalMessage = "cInSampler has no data stream target?";
-                            break;
-                    }
+                if (msgB == null)
+                {
+                    failureReason = "sCanSample got no reply.";
+                }
+                else if (msgB.Errors())
+                {
+                    string additionalMessage = CanSampleFailureHint(msgB.GetDataPairs().GetPowerLabErrorCode());
 
                     SamplingSetupLog("sCanSample failed: " + additionalMessage);
+                    failureReason = "sCanSample failed: " + additionalMessage;
                 }
             }
 
@@ -429,13 +434,15 @@
                 var chanObject = inSampler.GetAnalogChannelObject(chaList[i]);
             }
 
-            // The SCanSample reply decides the result. An error there fails the setup, even though
-            // above it was only logged.
+            // The SCanSample reply decides the result. An error there fails the setup, and its
+            // hint is part of the recorded error.
             statusOk.Ok = statusOk.Ok && msgB != null && msgB.NoErrors;
 
             if (!statusOk.Ok)
             {
-                deviceSamplingState.SetError("SetUp_InSampling Failed!!!");
+                deviceSamplingState.SetError(failureReason == null
+                    ? "SetUp_InSampling Failed!!!"
+                    : "SetUp_InSampling Failed!!! " + failureReason);
             }
 
             return statusOk.Ok;
@@ -485,6 +492,9 @@
             _mHardwareSettings.AddChannel(cChan, inSampler.GetDigtialRemoteChannelId(cChan), ecorder_speed, false);
 
 
+            // Names the first step that failed and is appended to the recorded error.
+            string failureReason = null;
+
             inSampler.CleanDigitalObjectInPowerLab();
             if (statusOk.Ok)
             {
@@ -499,6 +509,10 @@
 
                 SamplingSetupLog("" + "Digital Channel setup, Speed " + ecorder_speed.SamplesPerSecond.ToString(CultureInfo.InvariantCulture) + " samples/per second.");
 
+                if (!statusOk.Ok)
+                {
+                    failureReason = "Digital channel could not be set up.";
+                }
 
                 if (statusOk.Ok)
                 {
@@ -507,6 +521,10 @@
 
                     msgB = ECorderEngineServices.EngineFactory().CreateAndSendMessageV2Local(ObjectClassId.CInSampler, ActionType.SSetChansInterval, new DataPairs(hwChanList, singleSpeed));
                     statusOk.Ok = statusOk.Ok && msgB != null && msgB.NoErrors;
+                    if (!statusOk.Ok)
+                    {
+                        failureReason = "sSetChansInterval was rejected for the digital channel.";
+                    }
                 }
 
 
@@ -526,46 +544,53 @@
                 ActionType.SCanSample,
                 new DataPairs(digitalSampleCount, hwChanList));
 
-                if (msgB != null && msgB.Errors())
-                {
-                    string additionalMessage = string.Empty;
-                    switch (msgB.GetDataPairs().GetPowerLabErrorCode())
-                    {
-                        case PowerLabErrorCode.EIsBufferOversize:
-                            additionalMessage = " Sampling too fast on too many channels? ";
-                            break;
-                        case PowerLabErrorCode.ECodeGenOvflw:
-                            break;
-                        case PowerLabErrorCode.ENoCanDo:
-                            break;
-                        case PowerLabErrorCode.EInUse:
-                            additionalMessage = "Sampler busy already.";
-                            break;
-                        case PowerLabErrorCode.ETooFast:
-                            additionalMessage = "sampling rate exceeds ADC capacity.";
-                            break;
-                        case PowerLabErrorCode.EUnframeable:
-                            additionalMessage = "problem generating command FIFO data.  Sampling rates too different?";
-                            break;
-                        case PowerLabErrorCode.ENoInterval:
-                            additionalMessage = " cInSampler or cOutSampler has bad sampling interval?";
-                            break;
-                        case PowerLabErrorCode.ENoDTarget:
-                            additionalMessage = "cInSampler has no data stream target?";
-                            break;
-                    }
+                if (msgB == null)
+                {
+                    failureReason = "sCanSample got no reply.";
+                }
+                else if (msgB.Errors())
+                {
+                    string additionalMessage = CanSampleFailureHint(msgB.GetDataPairs().GetPowerLabErrorCode());
 
                     SamplingSetupLog("sCanSample failed: " + additionalMessage);
+                    failureReason = "sCanSample failed: " + additionalMessage;
                 }
             }
             statusOk.Ok = statusOk.Ok && msgB != null && msgB.NoErrors;
 
             if (!statusOk.Ok)
             {
-                deviceSamplingState.SetError("Digital SetUp_InSampling Failed!!!");
+                deviceSamplingState.SetError(failureReason == null
+                    ? "Digital SetUp_InSampling Failed!!!"
+                    : "Digital SetUp_InSampling Failed!!! " + failureReason);
             }
 
             return statusOk.Ok;
+        }
+
+        /// <summary>
+        /// Maps the device error code of a failed SCanSample reply to a short hint. ECodeGenOvflw,
+        /// ENoCanDo and any code not listed here give an empty hint.
+        /// </summary>
+        private static string CanSampleFailureHint(PowerLabErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case PowerLabErrorCode.EIsBufferOversize:
+                    return " Sampling too fast on too many channels? ";
+                case PowerLabErrorCode.EInUse:
+                    return "Sampler busy already.";
+                case PowerLabErrorCode.ETooFast:
+                    return "sampling rate exceeds ADC capacity.";
+                case PowerLabErrorCode.EUnframeable:
+                    return "problem generating command FIFO data.  Sampling rates too different?";
+                case PowerLabErrorCode.ENoInterval:
+                    return " cInSampler or cOutSampler has bad sampling interval?";
+                case PowerLabErrorCode.ENoDTarget:
+                    return "cInSampler has no data stream target?";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
